The scrolling text box only ever shows the string it was constructed with. A screen that wants to show different text, for example another scene's text or a changed language, has to throw the control away and build a new one. The box also measures its content height once. If its bounds are later changed to a different width, it keeps the old height and the text wraps wrongly. I want to replace the displayed text at runtime, either jumping back to the top or keeping the current scroll position, and read the current text back. A width change should be handled correctly too.

Right now the control takes its string in the constructor and stores it in `str`. The constructor sets `nTotalHeight` to -1, which means "not yet measured". `onGUI` measures the height once by calling `calcHeight(str, region.width - BAR_W)` and then reuses that number every frame as the height of the scroll view content and of the label. Nothing ever sets `nTotalHeight` back to -1. Nothing public can change `str` either, so the control is locked to its first text.

The stale measurement already shows up without any new feature. `setBounds` is public and overridden here. It rebuilds `region` but leaves `nTotalHeight` alone. Take the size the home screen passes today, width 430: the text is measured at 415 wide. If something later calls `setBounds` with a width of 300, the label is drawn 285 wide but the content rect keeps the height measured for 415. Narrower text wraps into more lines, so the bottom of the text is cut off and can't be scrolled to. The fix is to mark the height as unmeasured whenever the width really changes. A pure move, with the same width and a new x or y, should not trigger a remeasure.

For replacing the text I add a `setText` with two forms. The plain form puts the new string in, marks the height unmeasured, stops any leftover momentum in `dScrollV`, and resets `scrollPosition` to zero. That is what a caller usually wants when the content is different. The second form takes a flag to keep the scroll position, which suits refreshing nearly identical text, such as an appended log line. A `getText` accessor returns `str` so callers and tests can check what is shown. I considered a public property, but the rest of the control uses Java-style method names (`setBounds`, `onPressed`, `inRect`), so methods fit better.

I measure lazily in `onGUI`, not directly inside `setText`. The existing comment explains why: text measurement needs the GUI skin, and `setText` may well be called from update or touch code outside a GUI pass. So `setText` only invalidates. The next `onGUI` measures, exactly as it does on the first draw. The -1 sentinel now appears in the constructor, `setBounds`, `setText` and `onGUI`, so I give it a name, `HEIGHT_UNMEASURED`, instead of repeating the literal. It is a float constant of -1. The existing `nTotalHeight == -1` check becomes an exact comparison against that same constant, so it behaves as before.

Keeping the scroll position brings one edge case. The new text may be much shorter than the old one. Suppose the user had scrolled to y = 800 and the new text measures 200 in a region 330 high. The old position is then far past the end of the content. I can't clamp in `setText`, because the new height isn't known yet. So I clamp in `onGUI`, right after measuring, to the largest valid offset, `Mathf.Max(0, nTotalHeight - region.height)`. In that example the maximum is max(0, 200 - 330) = 0, so the position becomes 0. If the new text measures 1000, the maximum is 670 and a position of 800 becomes 670. The clamp only runs in the branch that measures, so ordinary frames don't pay for it or change. `GUIX.BeginScrollView` may clamp by itself as well. I haven't checked that, and an explicit clamp at the moment the content changes is harmless either way.

Leftover momentum also matters. `onPaint` keeps adding `dScrollV` to `scrollPosition` every frame while it decays by 12.5 per second. If a fling were still running when the text is swapped, the new text would keep sliding. That would be odd for a reset to the top, and it would fight the clamp. So `setText` zeroes `dScrollV` in both forms. I leave `bGrab` and `ly` alone. If a finger happens to be down during the swap, the drag simply continues on the new content, and `onReleased` ends it as usual.

What stays the same for existing users: the constructor signature and its behaviour are unchanged. The home screen still builds each box with `theText.readWholeSceneText()` and a 430×330 rect, and the first draw measures exactly as before. The touch handlers and `onPaint` are untouched. `setBounds` only adds the invalidation when the width differs from the current `region.width`. The constructor sets `nTotalHeight` after its own `setBounds` call, so the starting state is "unmeasured" no matter what `region` held before. Code that filters the children for `CtrlGUITextBox` still gets the same objects.

Two comments have to follow the change. The constructor comment about -1 now refers to the named constant. The file header says the height is measured "once on first use", which is no longer true. It should say the height is measured on first draw and again after the text or the width changes.

For tests, the GUI-dependent parts are hard to drive outside a GUI pass. The measurement and clamp live in `onGUI`, which needs `GUI.skin`. What a test can pin down is the state the public methods set. After constructing a box, `getText` returns the constructor string. After `setText("abc")`, `getText` returns "abc". A box that was dragged and then given new text through the plain form should have zero momentum and a zero scroll position, which shows up as `onPaint` leaving it unmoved. With the keep form, the position should survive until the next draw. The clamp and the width-triggered remeasure are best checked in a play-mode test that runs `onGUI` and reads back the measured height and the position.

@@ -2,7 +2,7 @@
  * Shows a string in an immediate-mode GUI scroll view that is scrolled by touch with momentum.
  * Dragging sets a velocity from the last vertical move, and onPaint adds that velocity to the
  * scroll position each frame while slowing it toward zero. onGUI draws the view, measuring the
- * text height once on first use.
+ * text height on first draw and again after the text (setText) or the width (setBounds) changes.
  */
 using UnityEngine;
 
@@ -20,13 +20,16 @@
 	#endregion
 	
 	#region   
+	// Marks nTotalHeight as not yet measured.
+	const float HEIGHT_UNMEASURED = -1;
+	
 	public CtrlGUITextBox(string s, int x, int y, int w, int h)
 	{
 		str = s;
 		setBounds(x,y,w,h);
-		// -1 marks the height as not yet measured; onGUI measures it on first draw, because text
-		// measurement needs the GUI skin.
-		nTotalHeight = -1;
+		// HEIGHT_UNMEASURED marks the height as not yet measured; onGUI measures it on first draw,
+		// because text measurement needs the GUI skin.
+		nTotalHeight = HEIGHT_UNMEASURED;
 	}
 	
 	//<<<功能方法>>>
@@ -34,6 +37,9 @@
 	public override void setBounds(float x, float y, float w, float h)
 	{
 		base.setBounds(x,y,w,h);
+		//寬度改變時文字換行會不同,需要重新計算高度
+		if (region.width != w)
+			nTotalHeight = HEIGHT_UNMEASURED;
 		region = new Rect(x, y, w, h);
 	}
 	public override void prepare()
@@ -43,6 +49,30 @@
 	public override void release()
 	{
 		
+	}
+	
+	//設定顯示的文字,捲動位置回到最上方
+	public void setText(string s)
+	{
+		setText(s, false);
+	}
+	
+	//設定顯示的文字,keepScroll為true時保留目前的捲動位置
+	public void setText(string s, bool keepScroll)
+	{
+		str = s;
+		// The height is measured again on the next onGUI, which also clamps a kept scroll
+		// position to the new content.
+		nTotalHeight = HEIGHT_UNMEASURED;
+		dScrollV = Vector2.zero;
+		if (!keepScroll)
+			scrollPosition = Vector2.zero;
+	}
+	
+	//取得顯示的文字
+	public string getText()
+	{
+		return str;
 	}
 	
 	float damperScroll = 12.5f;												//回彈係數的控制參數
@@ -60,8 +90,14 @@
 	public override void onGUI()
 	{
 		setGUIMatrix();
-		if (nTotalHeight == -1)
+		if (nTotalHeight == HEIGHT_UNMEASURED)
+		{
 			nTotalHeight = calcHeight(str, region.width - BAR_W);											//第一次先算出文字長度
+			//文字長度改變後,避免捲動位置超出內容範圍
+			float maxY = Mathf.Max(0, nTotalHeight - region.height);
+			if (scrollPosition.y > maxY)
+				scrollPosition.y = maxY;
+		}
 		
 		scrollPosition = GUIX.BeginScrollView (region, scrollPosition, new Rect(0,0,region.width,nTotalHeight), false, true);
 		// The label is narrowed by the bar width, so the text measured at that width fits beside
